The settings page shows the version, the data folder and the log folder, but there is no way to copy them in one go. Someone writing to support has to retype them by hand. Add a single action that copies these details, plus the plan, language and Windows version, as plain text.

Today the page exposes Version, DataFolder, LogFolder and IsDemo as separate read-only properties. The only related action is OpenLogFolder, which opens the folder through Services.Links. Nothing gathers this information, so a user has to read values off the page and retype them. Paths such as the data folder are easy to get wrong that way.

I want one text property that collects the facts and one command that puts the text on the clipboard. Keeping the text as a property rather than building it inside the command means the page could also show it, and a test can check it without touching the clipboard. It reuses what the page already knows: AppServices.AppVersion, IsPro for the plan name, IsDemo, DataFolder, LogFolder and Loc.Language. It also adds Environment.OSVersion. The line about the running language notes a pending choice when _language differs from Loc.Language, because that choice only applies after a restart. Support then sees both the language in use and the one saved for next time. The text is plain English on purpose, since it is meant for the people reading the request and not for the user. Reading IsPro here only picks a label and changes nothing about the license.

Clipboard.SetText from System.Windows, which is already imported, can throw when another process holds the clipboard. I handle that the same way SetLanguage handles a failed save: log the error, show an error toast and return. On success an info toast confirms the copy. The command is a plain [RelayCommand] with no CanExecute, because copying is always allowed. The view still needs a button bound to the generated command.

For example, a free, non-demo install on version 1.2.0, still running the language it has saved, produces "Plan: Free" and a "Language:" line with no "next start" suffix. After the user picks the other language, the same line ends with "(next start: …)" naming the saved choice. Today neither piece of information can be copied at all. A test should pin down the six lines and that suffix condition.

@@ -78,6 +78,17 @@
     public string DataFolder => AlsaLiaServices.DataFolder;
     public string LogFolder => Log.Folder;
     public bool IsDemo => Services.IsDemo;
+    /// <summary>
+    /// Plain-text summary of the version, plan, language and folders, for pasting into a support
+    /// request. A saved language that applies only after a restart is noted as well.
+    /// </summary>
+    public string DiagnosticsText => string.Join(Environment.NewLine,
+        "AlsaLia Boost " + AppServices.AppVersion,
+        "Plan: " + (IsPro ? "Pro" : "Free") + (IsDemo ? " (demo)" : ""),
+        "Language: " + Loc.Language + (_language != Loc.Language ? " (next start: " + _language + ")" : ""),
+        "OS: " + Environment.OSVersion.VersionString,
+        "Data folder: " + DataFolder,
+        "Log folder: " + LogFolder);
     public string AntiCheatStatement => Loc.T("AlsaLia never touches game memory, injects code or disables Memory Integrity/VBS. Safe with Vanguard, EAC, BattlEye and FACEIT.");
 
     /// <summary>Display language: two radio buttons, one property per option.</summary>
@@ -188,6 +199,21 @@
 
     [RelayCommand] private void OpenLogFolder() => Services.Links.OpenDataSubfolder(LogFolder, "log folder");
 
+    /// <summary>Copies DiagnosticsText to the clipboard for a support request.</summary>
+    [RelayCommand]
+    private void CopyDiagnostics()
+    {
+        // The clipboard can be held by another process, so a failure is reported, not thrown.
+        try { Clipboard.SetText(DiagnosticsText); }
+        catch (Exception ex)
+        {
+            Log.Error("Could not copy the diagnostics", ex);
+            Toasts.Error("Could not copy the diagnostics", ex.Message);
+            return;
+        }
+        Toasts.Show("Diagnostics copied", "Paste them into your support request.", ToastKind.Info, 4.5);
+    }
+
     private void Open(string url, string name)
     {
         // A missing URL shows a coming-soon toast instead of opening anything.
